A Capability does not hold its own values. Every property, including Name, reads from the service info object it was created with, so if that object is altered afterwards the capability silently changes too. Name is the key of the camera's capability collection, and a key that moves after insertion breaks lookups and lets the reported control modes drift. A capability should keep reporting the id, name and flags it had when it was created. Values remain unvalidated. It is acceptable that creating one without any info fails immediately instead of on first read.

Capability is presented as a read-only description: eight properties, all with getters only. Yet none of the values belong to it. The only state it declares is _capabilityInfo, a reference to the CapabilityInfo passed to the constructor, and each getter forwards to that object at the moment of the call. Whoever else holds the same CapabilityInfo therefore decides what the capability says, for as long as both are alive.

That matters most for Name. The comment in its getter states that Ptz.GetCapability matches on it ignoring case and that the capability collection is keyed by it. That collection is a KeyedCollection<string, Capability> which returns capability.Name as the key. KeyedCollection takes the key when an item is inserted and does not notice if the item later answers with a different one, so an item's key has to be stable. Here the stability depends entirely on nobody touching a foreign object.

CapabilityInfo lives in the ServerCommandService namespace and is probably a service proxy type with settable properties, as such types usually are. I should confirm that, but the weakness in this class does not hinge on finding a particular writer. The constructor accepts a reference it does not own and then offers its contents as fixed facts.

Take an info with Name "Zoom" and Absolute true, wrapped in a capability and put in the collection. Now the info's Name is set to "Iris" and Absolute to false. Under the present getters the capability returns "Iris" and false, while the collection still files it under "Zoom". A name comparison against "zoom" misses it, and a keyed lookup of "Zoom" hands back something that calls itself "Iris". With the values taken at construction, the same sequence leaves Name at "Zoom" and Absolute at true, and both ways of finding it agree.

The fix I want is to copy the eight values in the constructor and have the getters return the copies. Since the fields are assigned only there, I can make them readonly, which lets the compiler hold the guarantee from then on. Guid and bool are value types and string is immutable, so plain assignment is a complete copy and nothing deeper is shared.

I considered freezing only Name, because it is the one used as a key. That would leave a capability with a fixed name and moving flags, which is arguably more confusing than today: code that checks Relative and then acts on it could still see the answer change underneath it. The id has the same problem as the flags. All eight come from one object describing one moment, so they should be captured together.

Another option is to keep the _capabilityInfo field and fill it with a private clone of the argument. That would leave the getters untouched, but it relies on how CapabilityInfo can be constructed and populated, which this class never does today. It would also keep a mutable object inside a type meant to be fixed. Separate readonly fields need only the property reads the class already performs. Once they exist, the reference to the info has no remaining purpose, so the field goes away.

There is one visible shift in timing. At present the constructor stores the reference without looking at it, so a null info gives an object that throws NullReferenceException on the first property read. Copying means the constructor itself throws that exception. For Ptz this hardly differs: it creates the capability and adds it to the collection in one statement, and the insertion reads Name for the key, so the failure arises in that same statement either way. I do not add a dedicated check, since the class makes no promise about null input and the exception type stays as it is.

Nothing is normalised along the way. A null or empty Name is stored and returned just as it arrives, and casing and whitespace are untouched. The flags remain independent of each other, so the comment in the Absolute getter stays true. The property names and types are unchanged, and so is the constructor signature, so existing callers compile as before and get the same values whenever the info is left alone.

The constructor's summary does need rewording. It says the info is kept here, which will no longer be the case; it should say that the values are copied, still without validation, and why. The description on the old field also goes, with each new field documented briefly in the same style. On the name field I want to record that it serves as a collection key, because that is the reason a later reader should not turn it back into a live read.

A test should build a CapabilityInfo with distinctive values, wrap it, change every property on the info, and assert that all eight properties still return the first set. Turning on one flag at a time, with the other five off, would also catch two of them being crossed in the constructor, which is the easiest mistake to make with six similar assignments. A further case can put a capability in a keyed collection, rename the info, and check that the old name still finds an item reporting that name. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -11,9 +11,44 @@
         #region Private fields
 
         /// <summary>
-        /// One capability of a PTZ camera; the flags report which control modes it supports.
+        /// Id of this PTZ capability, as it was at construction.
         /// </summary>
-        private VideoOS.WebService.Common.ServerCommandService.CapabilityInfo _capabilityInfo;
+        private readonly Guid _capabilityId;
+
+        /// <summary>
+        /// Name at construction. Serves as a collection key, so it must never change afterwards.
+        /// </summary>
+        private readonly string _name;
+
+        /// <summary>
+        /// Whether absolute control was supported at construction.
+        /// </summary>
+        private readonly bool _absolute;
+
+        /// <summary>
+        /// Whether relative control was supported at construction.
+        /// </summary>
+        private readonly bool _relative;
+
+        /// <summary>
+        /// Whether start was supported at construction.
+        /// </summary>
+        private readonly bool _start;
+
+        /// <summary>
+        /// Whether stop was supported at construction.
+        /// </summary>
+        private readonly bool _stop;
+
+        /// <summary>
+        /// Whether speed was supported at construction.
+        /// </summary>
+        private readonly bool _speed;
+
+        /// <summary>
+        /// Whether automatic control was supported at construction.
+        /// </summary>
+        private readonly bool _automatic;
 
         #endregion
 
@@ -24,7 +59,7 @@
         /// </summary>
         public Guid CapabilityId
         {
-            get { return _capabilityInfo.CapabilityId; }
+            get { return _capabilityId; }
         }
 
         /// <summary>
@@ -34,7 +69,7 @@
         {
             // Ptz.GetCapability matches on this name ignoring case, and the capability collection
             // is keyed by it.
-            get { return _capabilityInfo.Name; }
+            get { return _name; }
         }
 
         /// <summary>
@@ -43,7 +78,7 @@
         public bool Absolute
         {
             // Each flag is independent; a capability may support several modes at once.
-            get { return _capabilityInfo.Absolute; }
+            get { return _absolute; }
         }
 
         /// <summary>
@@ -51,7 +86,7 @@
         /// </summary>
         public bool Relative
         {
-            get { return _capabilityInfo.Relative; }
+            get { return _relative; }
         }
 
         /// <summary>
@@ -59,7 +94,7 @@
         /// </summary>
         public bool Start
         {
-            get { return _capabilityInfo.Start; }
+            get { return _start; }
         }
 
         /// <summary>
@@ -67,7 +102,7 @@
         /// </summary>
         public bool Stop
         {
-            get { return _capabilityInfo.Stop; }
+            get { return _stop; }
         }
 
         /// <summary>
@@ -75,7 +110,7 @@
         /// </summary>
         public bool Speed
         {
-            get { return _capabilityInfo.Speed; }
+            get { return _speed; }
         }
 
         /// <summary>
@@ -83,19 +118,27 @@
         /// </summary>
         public bool Automatic
         {
-            get { return _capabilityInfo.Automatic; }
+            get { return _automatic; }
         }
         #endregion
 
         #region Internal constructor
 
         /// <summary>
-        /// Takes the configuration for the base and keeps the info here unvalidated.
+        /// Takes the configuration for the base and copies the values of the info, unvalidated,
+        /// so that later changes to the info do not reach this capability.
         /// </summary>
         internal Capability(ServerConfiguration serverConfiguration, VideoOS.WebService.Common.ServerCommandService.CapabilityInfo capabilityInfo)
             : base(serverConfiguration)
         {
-            _capabilityInfo = capabilityInfo;
+            _capabilityId = capabilityInfo.CapabilityId;
+            _name = capabilityInfo.Name;
+            _absolute = capabilityInfo.Absolute;
+            _relative = capabilityInfo.Relative;
+            _start = capabilityInfo.Start;
+            _stop = capabilityInfo.Stop;
+            _speed = capabilityInfo.Speed;
+            _automatic = capabilityInfo.Automatic;
         }
         #endregion
     }
